Validating an XML string or file against its DTD tells the caller about one problem only. When a document has several, the returned error carries just the last message, and it does not say where in the text that problem is. Someone repairing a broken file has to validate again after each fix.

The returned error should list the problems in the order they were found, with line and position where known, and stay readable when there are very many. Calling code should also be able to read every problem individually after a validation. Valid documents must still give CyErr.Ok.

The weakness is in how a validation result is held. There is one field, m_isXMLValid, and MyValidationEventHandler assigns a new CyErr to it every time it is called. The comment in the handler says so directly: each event replaces the previous result, so only the last message survives. ValidateXmlString then returns that field, which means that a document with ten problems looks to the caller like a document with one.

The surviving message is also the least helpful one. Validation problems tend to cascade, so the first is usually the cause and the later ones are often consequences. A person who fixes the last problem first may be working on a symptom, and has to run the validation again to learn what else is wrong.

The second gap is the place. The handler uses only args.Message, although ValidationEventArgs also carries an XmlSchemaException with LineNumber and LinePosition. Those two numbers are thrown away. For a long file, a message about an element without a line number means searching by hand.

The catch block has the same overwriting effect. When the reader meets text that is not well-formed, m_isXMLValid becomes new CyErr(ex), and whatever the handler stored before that is lost. The parse error matters, because reading stops there, but the problems found earlier in the text are just as real.

A concrete case shows the difference. Suppose the handler receives message M1 at line 3, position 2, and then message M2 at line 7, position 4. Under the present lines the result is built from "Validation failed: {0}" with M2 alone, so the text is "Validation failed: M2". Under the new lines the text is "Validation failed: line 3, position 2: M1", followed by a newline and "line 7, position 4: M2". Both problems are there, in the order they were found, and each one can be located.

The smallest fix would be to append each message to a string instead of replacing the CyErr. I decide against it because a caller that wants to jump to a line would then have to parse our text. Keeping a list of small objects with Message, Line and Position serves both needs: the returned error is composed from the list, and a read-only Problems property gives calling code the individual entries. The type is nested in CyXmlTools, so it adds no name to the namespace.

I replace m_isXMLValid completely rather than keep it beside the list. Two fields describing the same outcome can drift apart, whereas a result computed from the list at the end cannot. An empty list gives CyErr.Ok, so a valid document returns what it returns today. The field has no access modifier and is therefore private, so no other class can depend on it.

Malformed text needs some care. If the XmlException is the only problem, I still return new CyErr(ex), because nothing is being lost in that case and callers may be used to the way that error reads. Only when validation problems came first does the combined text take over. The entry for the exception has IsMalformed set, which tells a caller that reading stopped at that point and that later problems may be undiscovered.

IsMalformed also settles a formatting detail. The message of an XmlException normally ends with its own line and position, so a prefix would state the place twice. Describe therefore returns the bare message for a malformed entry, and also when Line is 0, which is how the framework reports that no place is known. Line and Position remain available on the entry in either case.

Listing everything creates a new risk: a large file with the wrong DTD could produce thousands of messages, and an error text of that size is useless in a dialog. I cap the text at 20 entries and finish with a count of the rest. With 25 validation problems, the text has 20 entries and then "(5 more problems not listed)". The Problems list itself is not capped, so no information is lost to code that wants all of it.

The cap must not hide a parse error, though. That error always comes last, so a plain cut after 20 entries would drop the one problem that ended the reading, and today it is the one that is returned. The loop in BuildResult therefore skips entries beyond the limit only if they are not malformed. With 25 validation problems followed by a parse error, the text shows the first 20, then the parse error, then the count of 5.

Lifetime is the next point. ValidateXmlString resets m_isXMLValid at the start so that an old error is not reported again, and the list needs the same treatment. I assign a new list rather than clear the existing one, because Problems hands out a read-only view over it, and a caller that kept the view from one file should not see it change when the next file is validated. ValidateXmlFile also has to start a new list when the file does not exist, since otherwise Problems would still describe an earlier document. Its returned error keeps its present text.

Compatibility looks manageable. The signatures of the validation methods and of MyValidationEventHandler stay as they are, and the console output under m_debug is not touched. What callers do notice is the longer error text, including the place in front of a single validation problem. Code that compares that text exactly would be affected, which is unlikely but should be checked. The call I know of, in CyPrjTemplates, uses EscapeForXml and has nothing to do with validation. The file's opening comment describes the old field and its last-error behaviour, so it has to be rewritten as well.

Tests should pin down that two undeclared elements on different lines both appear in the returned error, in document order and with their lines. They should also cover a valid document giving CyErr.Ok and an empty Problems list, malformed text with and without earlier problems, more than 20 problems with a parse error at the end, and a missing file after a failed validation leaving Problems empty. I would avoid asserting the framework's own message wording, because it can vary with version and language.

@@ -1,10 +1,11 @@
 /*
  * Provides XML helpers for applying an XSLT stylesheet to a file, checking a file or string
- * against its DTD, and escaping text for XML. Validation reports through m_isXMLValid, which
- * ValidateXmlString resets and MyValidationEventHandler overwrites on each problem, so the
- * returned value holds the last error seen or CyErr.Ok.
+ * against its DTD, and escaping text for XML. Validation collects every problem in m_problems,
+ * which is started anew for each validation; the returned value lists the problems in the order
+ * they were found, or is CyErr.Ok when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -16,10 +17,55 @@
     public class CyXmlTools
     {
         /// <summary>
-        /// Result of the current validation, shared by ValidateXmlString and the handler; it is
-        /// only meaningful right after a validation call.
-        /// </summary>
-        CyErr m_isXMLValid = CyErr.Ok;
+        /// One problem found by a validation, with its place in the validated text.
+        /// </summary>
+        public class CyXmlProblem
+        {
+            string m_message;
+            int m_line;
+            int m_position;
+            bool m_isMalformed;
+
+            public CyXmlProblem(string message, int line, int position, bool isMalformed)
+            {
+                m_message = message;
+                m_line = line;
+                m_position = position;
+                m_isMalformed = isMalformed;
+            }
+
+            public string Message { get { return m_message; } }
+
+            /// <summary>
+            /// Line and position count from 1; Line is 0 when the place is not known.
+            /// </summary>
+            public int Line { get { return m_line; } }
+            public int Position { get { return m_position; } }
+
+            /// <summary>
+            /// True when the text is not well-formed, so that reading stopped at this problem.
+            /// </summary>
+            public bool IsMalformed { get { return m_isMalformed; } }
+
+            public string Describe()
+            {
+                // The message of a parse error already names its line and position.
+                if (m_isMalformed || m_line == 0)
+                    return m_message;
+                return string.Format("line {0}, position {1}: {2}", m_line, m_position, m_message);
+            }
+        }
+
+        /// <summary>
+        /// Number of validation problems written out in the returned error; the rest are counted.
+        /// </summary>
+        const int MaxListedProblems = 20;
+
+        /// <summary>
+        /// Problems of the current validation in the order they were found, filled by the handler
+        /// and by ValidateXmlString.
+        /// </summary>
+        List<CyXmlProblem> m_problems = new List<CyXmlProblem>();
         /// <summary>
         /// Defaults to true, so validation errors are also written to the console unless Debug is
         /// turned off.
@@ -27,6 +73,12 @@
         bool m_debug = true;
 
         public bool Debug { get { return m_debug; } set { m_debug = value; } }
+
+        /// <summary>
+        /// All problems found by the latest validation; empty when the XML was valid or the file
+        /// to validate did not exist.
+        /// </summary>
+        public IList<CyXmlProblem> Problems { get { return m_problems.AsReadOnly(); } }
 
         /// <summary>
         /// Returns false without writing when either input file is missing; load and transform
@@ -63,16 +115,18 @@
         // Display any validation errors.
         public void MyValidationEventHandler(object sender, ValidationEventArgs args)
         {
-            // Each event replaces the previous result, so only the last message survives.
-            m_isXMLValid = new CyErr("Validation failed: {0}", args.Message);
+            // Keep every problem with its place; the returned error is built from the list.
+            m_problems.Add(new CyXmlProblem(args.Message, args.Exception.LineNumber,
+                args.Exception.LinePosition, false));
             if (m_debug)
                 Console.WriteLine("Validation event\n" + args.Message);
         }
 
         public CyErr ValidateXmlString(string xml)
         {
-            // Reset first so an error from an earlier call is not reported again.
-            m_isXMLValid = CyErr.Ok;
+            // Start a new list so problems from an earlier call are not reported again, and a
+            // list that a caller still holds does not change.
+            m_problems = new List<CyXmlProblem>();
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ProhibitDtd = false;
             settings.XmlResolver = null;
@@ -91,17 +145,52 @@
             }
             catch (XmlException ex)
             {
-                 m_isXMLValid = new CyErr(ex);
-            }
-
-            return m_isXMLValid;
+                 m_problems.Add(new CyXmlProblem(ex.Message, ex.LineNumber, ex.LinePosition, true));
+                 // Without earlier problems the parse error is the whole result.
+                 if (m_problems.Count == 1)
+                     return new CyErr(ex);
+            }
+
+            return BuildResult();
+        }
+
+        /// <summary>
+        /// Turns the collected problems into one error, or CyErr.Ok when there are none.
+        /// </summary>
+        CyErr BuildResult()
+        {
+            if (m_problems.Count == 0)
+                return CyErr.Ok;
+
+            StringBuilder text = new StringBuilder();
+            int omitted = 0;
+            for (int i = 0; i < m_problems.Count; ++i)
+            {
+                // A parse error comes last and ended the reading, so it is always listed.
+                if (i >= MaxListedProblems && !m_problems[i].IsMalformed)
+                {
+                    ++omitted;
+                    continue;
+                }
+                if (i > 0)
+                    text.Append("\n");
+                text.Append(m_problems[i].Describe());
+            }
+            if (omitted > 0)
+                text.AppendFormat("\n({0} more problems not listed)", omitted);
+
+            return new CyErr("Validation failed: {0}", text.ToString());
         }
 
         public CyErr ValidateXmlFile(string filename)
         {
             // A missing file is reported as an error value, not as an exception.
             if (!File.Exists(filename))
+            {
+                // Nothing was validated, so no problems of an earlier document may remain.
+                m_problems = new List<CyXmlProblem>();
                 return new CyErr("file '{0}' does not exist",filename);
+            }
 
             // The whole file is read into memory and validated as a string.
             string xmlNoSchemaValidation = System.IO.File.ReadAllText(filename);
